Installing several modules on a user instance takes a separate proxy call per module, and each builds a new client from the parameters held by Control. Allow an ordered set of modules to be installed in one call that stops at the first failure and says which module failed.

UserInstanceCommunicationProxy.InstallModule takes one instance name and one module name and runs a single request through InvokeProxy. The comment on GetUserInstanceProxy says a new client is built for every call from the instance parameters held by Control. Setting up an instance with "Crm" and "Billing" therefore means two proxy calls and two clients, and the caller has to write the loop, keep the order and work out what happened when one of them fails.

I want a sibling, InstallModules, that takes an array and loops inside one InvokeProxy lambda, so the whole batch shares one client. Looping over InstallModule from outside would be shorter, but it would keep the repeated client creation, which is half of the problem. A new endpoint taking a list would need the instance side to change too, so I stay with the InstallModule request the service interface already offers. Each request still gets its own new SystemUserContext.

Partial failure is the case that matters. InvokeProxy most likely wraps whatever escapes the lambda in an exception that mentions only the instance, which is enough for one module but not for a batch. So I catch around each request and rethrow with the module name, keeping the original as the inner exception. With "Crm" and "Billing", if the second request throws, "Crm" has already been requested, the new exception reads "error installing module 'Billing'", and nothing after it is sent. I do not try to undo earlier installs, and the summary says so. An empty array still obtains a client but sends no install request.

The inter-server service installs one module at a time through InstallModule, and that method keeps its signature and its body. The comment about clients not being reused needs a qualification, since one client now serves several requests within a batch. A test should pin down the order of the requests, that the third module is not requested when the second fails, and that the failing module's name and the original exception can both be reached from what the caller catches.

@@ -282,6 +282,28 @@
 		{
 			InvokeProxy(instanceName, (proxy) => proxy.InstallModule(new SystemUserContext(), moduleName));
 		}
+
+		/// <summary>
+		/// Installs the modules one by one in the given order and stops at the first failure, which
+		/// names the module. Modules installed before it are not rolled back.
+		/// </summary>
+		internal static void InstallModules(string instanceName, string[] moduleNames)
+		{
+			InvokeProxy(instanceName, (proxy) =>
+			{
+				foreach (string moduleName in moduleNames)
+				{
+					try
+					{
+						proxy.InstallModule(new SystemUserContext(), moduleName);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(String.Format("error installing module '{0}'", moduleName), ex);
+					}
+				}
+			});
+		}
 		
 		/// <summary>
 		/// Delegate shapes for the lambdas in the wrappers above: one with no result for
@@ -339,7 +361,8 @@
 		/// Builds a new client for every call from the instance parameters held by Control. With
 		/// InstanceBaseUrl "base" and name "inst1", the client's base URL becomes "base/inst1", so
 		/// its endpoints resolve to "base/inst1/API/UserInstanceCommunicationService/JS/...". No
-		/// client is cached or reused between calls.
+		/// client is cached or reused between calls, but InstallModules sends all requests of one
+		/// call through the same client.
 		/// </summary>
 		private static IUserInstanceCommunicationService GetUserInstanceProxy(string instanceName)
 		{
